When a deposit correction is requested on a day with no sale, the operator is correcting a deposit in. If the sector has no EDepositOnEndSession, the request is refused with "IZLAZ GOTOVINE NIJE U FUNKCIJI!!!", which talks about taking cash out. That sends the operator, and whoever configures the sector, after the wrong thing. In that case the refusal should say that the deposit in is not defined, using the wording the class already has for it. A refused deposit out must keep its present text, and which requests are refused must not change.

The `Deposit` method serves both directions of the correction. It receives a `DepositOnLineType`, checks whether the sector has an `EDepositOnEndSession`, and only then builds the deposits form. The check itself takes no notice of the direction. When the value is null it always returns an `Errors` carrying the literal "IZLAZ GOTOVINE NIJE U FUNKCIJI!!!", so the parameter that says what the operator asked for has no influence on what the operator is told.

That text is right for a deposit out and wrong for a deposit in. According to the class comment, a day without sale leads to a deposit-in correction and a day with sales leads to a deposit out. So the operator who starts the day, asks to correct the opening deposit and works in a sector without `EDepositOnEndSession` reads that cash out is not in operation. Nothing in that sentence relates to the request, and it hides the fact that it is the deposit-in correction that cannot proceed.

The class already has a suitable sentence. `MSG_DEPOSIT_IN_MISSING` holds "Deposit ulaz nije definisan!!!" and sits with the other message constants, yet the guard in `Deposit` returns its own literal instead. I take that constant as the intended wording for a deposit-in refusal, since its name and its text both say so, and I prefer it to inventing a new phrase that operators have never met. The cash-out sentence becomes a constant beside it, `MSG_DEPOSIT_OUT_MISSING`, with exactly the same characters, so the two directions can be read and compared in one place.

The choice between the two belongs where the direction is already known. I move the check into a small private method, `DepositOnEndSessionMissing`, which takes the same `DepositOnLineType` and returns null when the sector is fine, or the refusal otherwise. That is the shape `DepositInSectorConfiguration` already has: an `Errors` to hand back, or null to continue. `Deposit` then asks for the refusal, returns it if there is one, and goes on to the form if there is not.

One alternative is to let each caller of `Deposit` pass in the text it wants. It is slightly shorter, but it allows a direction and a message that disagree, which is precisely the present fault in another form. Deriving the text from the direction makes that combination impossible. Another alternative is to drop the check for a deposit in altogether, because the name `EDepositOnEndSession` hints at the end of a session. I do not go that way: the form probably relies on that value in both directions, and opening it for a sector that is refused today would change much more than the wording.

Take a day whose total sale is 0, in a sector whose deposit-in configuration is not validated and whose `EDepositOnEndSession` is null. Today the guard sees the null and returns "IZLAZ GOTOVINE NIJE U FUNKCIJI!!!". With the new lines the same null is found, the direction is `DepositInCorrection`, and the result is "Deposit ulaz nije definisan!!!". In both cases the refusal comes before the form is constructed, so only the sentence differs.

Now take a day whose total is 1500 in the same sector. The direction is a deposit out, the comparison with `DepositInCorrection` fails, and the method falls through to `MSG_DEPOSIT_OUT_MISSING`, which reads "IZLAZ GOTOVINE NIJE U FUNKCIJI!!!" just as it does now. I test for the deposit in and leave the cash-out text as the fallback on purpose: should any further kind of `DepositOnLineType` ever reach this point, it gets the message it would get today. When `EDepositOnEndSession` is set, the new method returns null in either direction and the form is built with the same arguments.

There is one overlap to keep in mind. A deposit in can also be refused because the sector configuration is validated, with "KOREKCIJA DEPOZITA NIJE DOZVOLJENA.". That check runs before `Deposit` is reached, so a sector that meets both conditions still gets that answer first. I leave the order alone, because a correction that is not allowed is the more final reason. The comment beside that check says null leads on to the correction form, which skips over the second refusal, so I word it to mention it. The class comment gets a sentence on the same rule.

For callers the only visible difference is the message in the deposit-in case. The factory that constructs this class passes the host and the other arguments as before, since the constructor is not involved. The refusal is still a non-null `Errors`. If some caller compares the text instead of showing it, that has to be checked, though it is probably only displayed.

A test should pin four cases with a stub host: zero sale and a positive sale, each with `EDepositOnEndSession` null and set. With null it should assert the exact text for each direction and that no form appears. A fifth case, zero sale with a validated configuration and a null `EDepositOnEndSession`, should assert that the configuration refusal still comes first.

@@ -2,8 +2,10 @@
  * Handles a deposit correction request under on-line fiscalization. Validate reads the day's total
  * sale from the host. With no sale, it opens the deposits form for a deposit-in correction,
  * provided the sector's deposit-in configuration is not validated. With sales, it opens the form
- * for a deposit out. Both form paths return an Errors object with an empty message rather than
- * null, so the result is non-null even after the form closes normally.
+ * for a deposit out. In either direction a sector without EDepositOnEndSession is refused before
+ * the form opens, and the refusal names the direction that was asked for. Both form paths return
+ * an Errors object with an empty message rather than null, so the result is non-null even after
+ * the form closes normally.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
         private const string MSG_DEPOSIT_CORRECTION = "Korekcija depozita?";
         private const string MSG_DEPOSIT_CANCEL = "Odustali ste od korekcije";
         private const string MSG_DEPOSIT_IN_MISSING = "Deposit ulaz nije definisan!!!";
+        private const string MSG_DEPOSIT_OUT_MISSING = "IZLAZ GOTOVINE NIJE U FUNKCIJI!!!";
         private Hosts.Host host;
         private IFiscal fiscal;
         private Errors error;
@@ -64,9 +67,11 @@
         private Errors Deposit(UI.Forms.DepositOnLineType depositOnLineType)
         {
             // A sector without EDepositOnEndSession gets an error before any form is shown.
-            if (host.User.Point.Sector.EDepositOnEndSession == null)
+            Errors errorDepositOnEndSession = DepositOnEndSessionMissing(depositOnLineType);
+
+            if (errorDepositOnEndSession != null)
             {
-                return new Errors("IZLAZ GOTOVINE NIJE U FUNKCIJI!!!");
+                return errorDepositOnEndSession;
             }
 
             UI.Forms.Deposits deposit = new UI.Forms.Deposits(host, fiscal, host.User.Ptr);
@@ -74,6 +79,23 @@
             deposit.ShowDialog(owner);
 
             return new Errors(string.Empty);
+        }
+
+        // Null when the sector has EDepositOnEndSession; otherwise the refusal, worded for the
+        // direction of the correction that was asked for.
+        private Errors DepositOnEndSessionMissing(UI.Forms.DepositOnLineType depositOnLineType)
+        {
+            if (host.User.Point.Sector.EDepositOnEndSession != null)
+            {
+                return null;
+            }
+
+            if (depositOnLineType == UI.Forms.DepositOnLineType.DepositInCorrection)
+            {
+                return new Errors(MSG_DEPOSIT_IN_MISSING);
+            }
+
+            return new Errors(MSG_DEPOSIT_OUT_MISSING);
         }
 
         private Errors DepositInSectorConfiguration()
@@ -84,7 +106,7 @@
             host.StaticItemsSector(profitDepozitInConfiguration, ProfitApp.HostConfigurationType.DepozitIn, host.User.Point.Sector.Ptr);
 
             // A validated configuration makes correction refused; null lets Validate go on to the
-            // correction form.
+            // correction, where a sector without EDepositOnEndSession is still refused.
             if (depozitInHostConfiguration.Validated)
             {
                 return new Errors("KOREKCIJA DEPOZITA NIJE DOZVOLJENA.");
